The digital part of this module's catalog entry spells out the same 24 line names three times and the port names twice. It then adds a separate list of 24 power-up states that must match the power-up lines by position. Changing the digital layout therefore means several matching changes by hand, and a missed one silently pairs lines with the wrong states or none. Describe the digital layout in one place, and have every digital list follow from it, with one power-up state for each power-up line. The names, their order and the Tristate states published today must stay exactly the same.

Build writes six digital values onto rootProcess one after another: DILines, DIPorts, DOLines, DOPorts, DigitalPowerUpStateLines and DigitalPowerUpStates. The three line lists are the same 24 literals, port0/line0 to port2/line7, and the two port lists are the same three names. Nothing in the code says that these lists belong together. Only the comments do, and they ask the next person to keep them in step.

The power-up pair is the weakest spot. DigitalPowerUpStates is an array of 24 Tristate values with no line names in it, so a state belongs to a line only by its index. If someone adds a line to DigitalPowerUpStateLines and forgets the state, the file still compiles and Build itself compares nothing. The mismatch would then surface only in whatever reads the two symbols, which is probably far from this class. A long row of identical enum values is also hard to count by eye in a review.

The layout is completely regular: three ports numbered from 0, each with eight lines numbered from 0, ordered by port and then by line. Two numbers describe all of it, so I declare them as the private constants DigitalPortCount and DigitalLinesPerPort next to Name. One helper builds the port names from the first constant. A second helper builds the line names from those port names and the second constant. The line prefixes then cannot differ from the published port names.

A smaller step would be to keep one literal array of lines and pass it to all three symbols. That removes the repetition, but the port names would still be a separate list that has to agree with the prefixes, and the states would still be counted by hand. It would also hand the same array object to several symbols, whereas today each call receives its own array. I do not know whether anything modifies those arrays later, so each SetValue call gets a freshly built one. The cost is a few dozen short strings each time Build runs, which does not matter here.

For the power-up data I keep the line array in a local, powerUpLines, and project the states from it with Select. Each line yields one DigitalPowerUpStatesEnum.Tristate, so both arrays have the same length whatever the constants say. The arguments also keep their static types, a string array and an array of the type of Tristate, so the SetValue calls should bind just as they do now. Select, SelectMany and Enumerable need System.Linq, which becomes a new using directive.

With the present layout the results must be identical. Today index 8 of DILines is port1/line0 and the last entry, index 23, is port2/line7. In the new code the helper finishes the eight lines of port0 at index 7, so index 8 is again port1/line0, and three times eight entries end at port2/line7. The difference shows when the layout changes. Going to four ports today means adding port3 to two port lists, eight names to each of three line lists and eight states to the state list. With the constants, setting DigitalPortCount to 4 gives 32 lines and 32 states at once.

Order deserves some care, because names sorted as text and names sorted by number differ once an index reaches 10. With three ports and eight lines every index is a single digit, so numeric order and the current order coincide. A module with more than ten lines on a port would come out in numeric order, and whoever makes that change should check whether readers expect text order. I note this beside the constants. All ports here have eight lines, so I do not add a count for each port.

The header comment has to change too, because it says that the power-up lines and states line up only while both lists keep the same length and order. A test should run Build against a recording builder and compare the six digital values with the literal lists of today, including order. It should also check that the power-up lines and states have equal length. The order of the SetValue calls does not change, so a recorded sequence should match as well.

@@ -3,11 +3,12 @@
  * analog output, counter and digital channels, and two accessory connectors. Build creates the
  * root process under the X Series kind and then sets on it the soft front panel list, the channel
  * lists for each function, and digital power-up state data. After that it sets the discovery
- * values and finally attaches the PXIe connector and two accessory slots. The power-up lines and
- * states are two separate lists written one after the other, so their entries line up only as long
- * as both keep the same length and order.
+ * values and finally attaches the PXIe connector and two accessory slots. The digital port and line
+ * names are built from the port count and the lines per port declared in the class. The power-up
+ * states are built from the power-up lines, so those two lists always have the same length.
  */
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Persistence;
@@ -26,6 +27,11 @@
     public class JalmeTec6349_763DC4C4CatalogItem : ICatalogItemExport<XSeriesPXIeModuleKind>
     {
         public static readonly XName Name = XName.Get("JalmeTec6349_763DC4C4", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+
+        // The digital layout of the module. Every digital list in Build follows from these two
+        // numbers, in numeric order, which equals text order only while each index is one digit.
+        private const int DigitalPortCount = 3;
+        private const int DigitalLinesPerPort = 8;
         
         public void Build(ICatalogItemBuilder builder)
         {
@@ -42,19 +48,17 @@
             builder.SetValue(rootProcess,DAQmxSymbols.CIChannels, new []{"ctr0","ctr1","ctr2","ctr3"});
             // Counter output repeats the four counters and adds "freqout", giving five entries.
             builder.SetValue(rootProcess,DAQmxSymbols.COChannels, new []{"ctr0","ctr1","ctr2","ctr3","freqout"});
-            // The 24 digital input lines are three ports of eight lines each, named "portN/lineM"
-            // and ordered by port and then by line.
-            builder.SetValue(rootProcess,DAQmxSymbols.DILines, new []{"port0/line0","port0/line1","port0/line2","port0/line3","port0/line4","port0/line5","port0/line6","port0/line7","port1/line0","port1/line1","port1/line2","port1/line3","port1/line4","port1/line5","port1/line6","port1/line7","port2/line0","port2/line1","port2/line2","port2/line3","port2/line4","port2/line5","port2/line6","port2/line7"});
-            // These three port names are the prefixes used in the line lists above and below.
-            builder.SetValue(rootProcess,DAQmxSymbols.DIPorts, new []{"port0","port1","port2"});
-            builder.SetValue(rootProcess,DAQmxSymbols.DOLines, new []{"port0/line0","port0/line1","port0/line2","port0/line3","port0/line4","port0/line5","port0/line6","port0/line7","port1/line0","port1/line1","port1/line2","port1/line3","port1/line4","port1/line5","port1/line6","port1/line7","port2/line0","port2/line1","port2/line2","port2/line3","port2/line4","port2/line5","port2/line6","port2/line7"});
-            builder.SetValue(rootProcess,DAQmxSymbols.DOPorts, new []{"port0","port1","port2"});
-            // This is the same 24-line list as the digital input and output lines, and it is what
-            // the power-up states are given for.
-            builder.SetValue(rootProcess,DAQmxSymbols.DigitalPowerUpStateLines, new []{"port0/line0","port0/line1","port0/line2","port0/line3","port0/line4","port0/line5","port0/line6","port0/line7","port1/line0","port1/line1","port1/line2","port1/line3","port1/line4","port1/line5","port1/line6","port1/line7","port2/line0","port2/line1","port2/line2","port2/line3","port2/line4","port2/line5","port2/line6","port2/line7"});
-            // There are 24 states, one per line listed just above and all Tristate; adding or
-            // removing a line means changing this list to the same length.
-            builder.SetValue(rootProcess,DAQmxSymbols.DigitalPowerUpStates, new []{DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate});
+            // Input and output both cover every digital line and port of the module. Each value
+            // gets an array of its own.
+            builder.SetValue(rootProcess,DAQmxSymbols.DILines, CreateDigitalLineNames());
+            builder.SetValue(rootProcess,DAQmxSymbols.DIPorts, CreateDigitalPortNames());
+            builder.SetValue(rootProcess,DAQmxSymbols.DOLines, CreateDigitalLineNames());
+            builder.SetValue(rootProcess,DAQmxSymbols.DOPorts, CreateDigitalPortNames());
+            // Lines and states are matched by position, so the states are made from the lines:
+            // one Tristate for each.
+            string[] powerUpLines = CreateDigitalLineNames();
+            builder.SetValue(rootProcess,DAQmxSymbols.DigitalPowerUpStateLines, powerUpLines);
+            builder.SetValue(rootProcess,DAQmxSymbols.DigitalPowerUpStates, powerUpLines.Select(line => DigitalPowerUpStatesEnum.Tristate).ToArray());
             builder.SetValue(rootProcess,DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
             builder.SetValue(rootProcess,DiscoverySymbols.SupportedResetModes, 1);
             builder.SetValue(rootProcess,DiscoverySymbols.SupportedSelfTestModes, 1);
@@ -67,5 +71,19 @@
             // and the extended analog input accessory, so the two slots offer different choices.
             moduleHighLevelHelper.AddAccessorySlot(rootProcess,"Connector1",1,new []{"68-Pin TB","68-Pin Extended AI"},NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources.LocalizedStrings.Connector1);
         }
+
+        // Returns a new array with the port names "port0", "port1" and so on.
+        private static string[] CreateDigitalPortNames()
+        {
+            return Enumerable.Range(0, DigitalPortCount).Select(port => "port" + port).ToArray();
+        }
+
+        // Returns a new array with the line names "portN/lineM", ordered by port and then by line.
+        private static string[] CreateDigitalLineNames()
+        {
+            return CreateDigitalPortNames()
+                .SelectMany(port => Enumerable.Range(0, DigitalLinesPerPort).Select(line => port + "/line" + line))
+                .ToArray();
+        }
     }
 }
